String reads silently lose data when the text does not fit the buffer. A value longer than 255 bytes comes back cut off at the default buffer size. A section's key list or the file's section list is cut short, often in the middle of a name, unless the caller remembers to raise BufferLen first. Nothing tells the caller this happened. Reads should return the whole value or list without callers having to size the buffer themselves, up to the class's existing 32767-byte limit. Callers that already raise BufferLen must keep working as they do now.

Today ReadString allocates one byte array of exactly bufferLength bytes and calls GetPrivateProfileString once with that size. It then decodes the entire array in the instance encoding and trims the trailing zeros. The constructor sets bufferLength to 256, and its own comment says what that means: a value can come back with at most 255 bytes of text, because the API truncates anything longer to fit the buffer with its terminating zero. The integer returned by the API is stored in len and never looked at, so the class has no way to notice that a read was cut.

The same weakness is worse for lists. ReadValues passes a null key and ReadSections passes a null section and key. In that mode the API fills the buffer with zero-terminated names, and the ReadValues comment openly states that the list is cut short if the names exceed BufferLen. A cut list can also end in a partial name, which then appears as a bogus key in the split result. The only way around this is for each caller to guess a size and set BufferLen before reading. The program does this in one place: a language file's key list is read after setting BufferLen to 32767. Every other read, including the language string reads, silently depends on values staying under 256 bytes.

The API already reports truncation, so the fix is to listen to it. When lpAppName and lpKeyName are both non-null and the buffer is too small, GetPrivateProfileString returns nSize minus one. When either is null and the list does not fit, it returns nSize minus two, because the list needs room for its extra closing zero. I want ReadString to start with BufferLen bytes and check the return value. While it signals truncation, the read doubles the buffer and repeats, stopping once the buffer has reached the cap. The cap stays at 32767, the bound the BufferLen setter already enforces, so the largest possible read does not change.

One alternative the code suggests is to raise the default bufferLength in the constructor to 32767 and be done. That would allocate 32 KB for every single read of a short language string, and there are many of those. It would also still say nothing about truncation. Another alternative is to make BufferLen throw or warn when a read does not fit. That pushes the sizing problem back onto every caller, which is exactly the awkwardness I want to remove. Growing on demand keeps the common case at one call with 256 bytes and only pays extra for long values.

Whether the call is in list mode follows directly from the arguments: it is list mode when the section or the key is null. ReadString can work that out itself from a and b, so ReadValues and ReadSections keep calling it the same way and only their comments need to change. I put the check in a small private static helper, IsTruncated, that takes the returned length, the size passed in, and the list flag. The rule lives in one place and the loop in ReadString stays readable.

The check has an ambiguity I accept on purpose. A value that exactly fills the buffer returns nSize minus one, the same as a truncated one, and a list that exactly fills it returns nSize minus two. I treat "greater than or equal" to those thresholds as possibly truncated and read again with a larger buffer. The second read then returns a smaller relative length and the loop stops, so the only cost is one extra call in that rare case. I prefer that to risking a silent cut.

Small BufferLen values need care, because the setter allows 1. With size 1 and an empty value, the API returns 0, which equals size minus one, so the read grows to 2. There it gets 0 against a threshold of 1 and stops, returning the empty string as before. In list mode with size 1 the threshold is minus one, so any result counts as truncated and the read grows to 2. At size 2 it grows to 4, and there an empty list returns 0 against 2 and stops. The loop always ends, because size only grows and the condition also breaks once size has reached MaxBufferLength. Math.Min keeps the doubled size from passing the cap, so a BufferLen of 20000 goes straight to 32767 on its first retry.

I also want to decode only the bytes the API says it wrote instead of the whole array. With a larger buffer that becomes worthwhile, because decoding 32 KB of zeros just to trim them is waste. It does not change results. In list mode the count may include the zero that closes the last name, and the bytes beyond are all zero in a fresh array, so decoding up to len and then applying the same TrimEnd gives the same string as before. I clamp the count between 0 and size so that an odd return value can never make GetString read past the array. The separating zeros between names stay in place, so the Split calls in ReadValues and ReadSections behave as they do now.

Here is a concrete value. A key holds 300 bytes of GB2312 text and BufferLen is the default 256. Today the API returns 255 and the caller receives the first 255 bytes decoded, possibly ending in half a double-byte character that decodes to a replacement character. With the new loop the first call returns 255, which is at least 256 minus one, so the read repeats with 512. That call returns 300, below 511, and the caller receives all 300 bytes.

Here is a concrete list. A section has 40 keys of ten bytes each, so 440 bytes including separators. At 256 bytes the API returns 254, and ReadValues today yields roughly 23 names, the last one possibly partial. With the new lines, 254 is at least 256 minus two, so the read repeats at 512. It returns 440, below 510, and ReadValues yields all 40 names.

Callers that already set BufferLen to 32767 start at the cap, make exactly one call and get the same result as today. Callers that never touch BufferLen now get full values where they used to get truncated ones. That is the intended difference and the only one a caller will notice. Only a value or list longer than 32767 bytes is still cut, exactly as a read at BufferLen 32767 is cut today. ReadInt, all the write paths and ReadLangStrValue's substitutions stay as they are.

BufferLen changes meaning slightly. It is now the size a read starts with rather than a hard ceiling, and the setter's clamping between 1 and 32767 stays as it is. I replace the literal 32767 in the setter with a MaxBufferLength constant shared with the read loop, so the two bounds cannot drift apart. Several comments become false and must be rewritten: the class header's description of reads, the constructor's note about the 255-byte limit, the BufferLen summary, the ReadValues remark about the list being cut short, and the ReadString note that raising BufferLen is the only way to read longer values.

A test should pin down several cases against a temporary INI file. A 300-byte value read with the default BufferLen must come back whole. A section with enough keys to exceed 256 bytes must list every key through ReadValues with no partial last name. A value of exactly 255 bytes must come back whole after the extra retry. BufferLen set to 1 must still return an empty string for a missing key with an empty default and must not loop forever. A section list read with BufferLen 32767 must match what it returns today. A value longer than 32767 bytes must come back at the capped length rather than throwing.

@@ -2,9 +2,10 @@
  * Reads and writes Windows INI files through the kernel32 private-profile functions, with one
  * instance bound to one file path and one text encoding. Reads go through ReadString or ReadInt,
  * which encode section, key and default into zero-terminated byte arrays in the instance encoding
- * before calling the API. Writes pass plain strings, and a null value or key turns a write into a
- * delete. The public ReadValue, ReadStrValue and ReadIntValue overloads only choose a default and
- * forward to those two helpers.
+ * before calling the API. String reads start with a buffer of BufferLen bytes and read again with a
+ * larger one while the API reports that the text did not fit, up to 32767 bytes. Writes pass plain
+ * strings, and a null value or key turns a write into a delete. The public ReadValue, ReadStrValue
+ * and ReadIntValue overloads only choose a default and forward to those two helpers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,6 +49,11 @@
         private int bufferLength;
         private Encoding encoding;
         public string Nation;
+
+        /// <summary>
+        /// Largest buffer a string read may grow to; also the upper bound of BufferLen.
+        /// </summary>
+        private const int MaxBufferLength = 32767;
         
         static IniClass()
         {
@@ -60,8 +66,8 @@
         /// <param name="pIniFilename"></param>
         public IniClass(string pIniFilename, Encoding mCoding)
         {
-            // A 256-byte buffer lets a read return at most 255 bytes of text, because the API
-            // truncates longer values to fit the buffer with its terminating zero.
+            // Reads start with a 256-byte buffer, which holds up to 255 bytes of text and its
+            // terminating zero; a longer value makes the read repeat with a larger buffer.
             bufferLength = 256;
             Nation = "";
 
@@ -83,6 +89,8 @@
         }
 
         /// <summary>
+        /// Size in bytes that a string read starts with. A read whose text does not fit grows the
+        /// buffer on its own, up to 32767 bytes, so this only saves retries for long values.
         /// Keeps the buffer between 1 and 32767 bytes: setting 40000 stores 32767, and setting 0 or
         /// a negative value stores 1.
         /// </summary>
@@ -90,9 +98,9 @@
         {
             set
             {
-                if (value > 32767)
-                {
-                    bufferLength = 32767;
+                if (value > MaxBufferLength)
+                {
+                    bufferLength = MaxBufferLength;
                 }
                 else if (value < 1)
                 {
@@ -179,8 +187,9 @@
         public void ReadValues(string pSection, ref Array pValues)
         {
             // With a null key the API fills the buffer with every key name in the section, each
-            // ending in a zero byte. Splitting on '\0' therefore gives one element per key, and
-            // the list is cut short if the names exceed BufferLen.
+            // ending in a zero byte. Splitting on '\0' therefore gives one element per key. A list
+            // too long for BufferLen is read again with a larger buffer, so it is only cut short
+            // when the names exceed 32767 bytes.
             pValues = ReadString(pSection, null, null).Split(new char[] { '\0' });
         }        
 
@@ -198,17 +207,33 @@
         }        
         private string ReadString(string a, string b, string c)
         {
-            // The whole buffer is allocated at the current BufferLen, so raising BufferLen is the
-            // only way to read longer values.
-            byte[] bufferLen = new byte[bufferLength];
             byte[] section = ToZeroTerminatedBytes(a);
             byte[] key = ToZeroTerminatedBytes(b);
             byte[] Default = ToZeroTerminatedBytes(c);
-            int len = GetPrivateProfileString(section, key, Default, bufferLen, bufferLength, iniFileName);
-            // The entire buffer is decoded, including unused zero bytes. Only trailing NULs are
-            // trimmed, so the NULs that separate key or section names stay in place for the
-            // callers to split on.
-            string result = encoding.GetString(bufferLen);
+            // With a null section or key the API returns a list of names instead of one value,
+            // and it reports a buffer that is too small in a different way.
+            bool isList = a == null || b == null;
+            // The first attempt uses BufferLen. While the API reports that the text did not fit,
+            // the buffer is doubled and the read repeated, stopping at MaxBufferLength, where the
+            // text is returned as far as it fits.
+            int size = bufferLength;
+            byte[] buffer;
+            int len;
+            while (true)
+            {
+                buffer = new byte[size];
+                len = GetPrivateProfileString(section, key, Default, buffer, size, iniFileName);
+                if (!IsTruncated(len, size, isList) || size >= MaxBufferLength)
+                {
+                    break;
+                }
+                size = Math.Min(size * 2, MaxBufferLength);
+            }
+            // Only the bytes the API reports as written are decoded. A list may end with the zero
+            // that closes its last name; trimming trailing NULs drops it, while the NULs that
+            // separate key or section names stay in place for the callers to split on.
+            int count = Math.Max(0, Math.Min(len, size));
+            string result = encoding.GetString(buffer, 0, count);
             return result.TrimEnd(new char[] { '\0' });
         }
 
@@ -217,6 +242,19 @@
             byte[] section = ToZeroTerminatedBytes(a);
             byte[] key = ToZeroTerminatedBytes(b);
             return GetPrivateProfileInt(section, key, c, iniFileName);
+        }
+
+        private static bool IsTruncated(int len, int size, bool isList)
+        {
+            // The API fills a buffer that is too small and returns its size minus one for a
+            // single value, or its size minus two for a list of names, which needs room for the
+            // extra closing zero. Text that exactly fills the buffer gives the same count, so it
+            // is read once more with a larger buffer, which costs one call and nothing else.
+            if (isList)
+            {
+                return len >= size - 2;
+            }
+            return len >= size - 1;
         }
 
         private byte[] ToZeroTerminatedBytes(string s)
